After login, the main window is placed by checking only whether its saved top-left corner falls on some screen. A corner just inside the bottom-right of a monitor passes, so almost the whole window opens off screen. A window saved on a larger monitor keeps a size that no longer fits, and one hanging slightly off the left edge is thrown back to the origin.

Please make the main window always open where the user can see and reach it, shrinking it if necessary. Windows that already lie fully on the connected screens, including across two monitors, must open exactly as saved.

The placement logic sits in ScreenCheck, which btnLogin_Click calls just before it shows the main window. Today ScreenCheck reads iMainDispX and iMainDispY, walks Screen.AllScreens, and stops at the first screen whose bounds contain that single point. If one matches, the saved corner is returned untouched; if none matches, both coordinates become zero. The saved width and height never enter the decision, although btnLogin_Click has already put them on the form by then.

That is the root of the problem: a point is asked to stand in for a rectangle. The answer is wrong in both directions. A corner can be on a screen while nearly everything else is not, and a corner can be off every screen while nearly everything else is perfectly visible. Monitors being unplugged, swapped for smaller ones or run at a lower resolution all lead into one of these cases.

Take one 1920 by 1080 screen at the origin with a 40 pixel taskbar at the bottom, so its working area is 1920 by 1040. With a saved corner of (1900,1000) and a size of 1024 by 768, the present comparisons all pass, because 1920 is greater than 1900 and 1080 is greater than 1000. The window opens there with a strip 20 pixels wide and 80 high on screen. The user has just logged in, the login form is hidden, and the main window is practically gone.

The opposite case is a corner of (-10,100) with the same size. The first comparison, iX against a left edge of 0, fails, so the window jumps to (0,0) even though 1014 of its 1024 columns were on screen. Nothing is lost there, but the saved height of 100 is thrown away for the sake of ten pixels. The size has no safeguard at all: 2560 by 1400 saved at (0,0) is accepted as it stands, with the right and bottom of the window beyond the monitor.

So ScreenCheck should judge the whole window. I let it take the size and return a Rectangle, because it now has to correct four values and two ref integers no longer describe the result. It is a private method and its only use in this handler is the one I am changing along with it, so the signature can move freely. The name stays, since checking the window against the screens is still what it does.

For each screen I intersect the window with the screen's Bounds and compute the overlap area. Two numbers come out of the loop: the largest single overlap, which picks the screen the window belongs to, and the sum of all overlaps, which tells me how much of the window is on the desktop in total. When that sum equals the window's own area, nothing is off screen and the saved rectangle goes back unchanged.

The sum matters because of windows that span monitors. With a second screen of 1280 by 1024 at (1920,0), a 1024 by 768 window at (1400,100) has 520 columns on the first screen and 504 on the second. The two overlaps, 399360 and 387072, add up to 786432, which is exactly 1024 times 768. Simply clamping every window to one screen would be shorter, but it would pull this deliberate layout onto the first monitor at each login, and that is a regression I don't want.

When some part really is off screen, I limit width and height to the working area of the best screen and then slide the corner until the rectangle fits. Shrinking has to come first: once the width is no larger than the area, the right edge minus the width can't fall left of the area's left edge, so the two bounds on the corner can't contradict each other. The example at (1900,1000) then lands at (896,272) in full size, (-10,100) becomes (0,100), and the 2560 by 1400 window becomes 1920 by 1040 at (0,0).

I use two different rectangles on purpose. The test for being wholly visible uses Bounds, as the present code does, so a window whose lower edge reaches a little under the taskbar is left alone rather than nudged at every start. The correction uses WorkingArea, because if I am moving a window anyway, I should not put its edge or title bar beneath the taskbar.

If no screen shows any part of the window, I keep the spirit of the present fallback and go to the top-left of the primary screen. It becomes the corner of that screen's working area, which is still (0,0) with a bottom taskbar but steps clear of one docked at the top or left. The same size limit then applies, so a large window whose monitor has been removed doesn't come back oversized. The area variable starts out as the primary working area, so this case needs no separate search.

In btnLogin_Click I leave the settings' size going onto the form first and pass aParentDisplay.Size to the check, rather than the raw settings. If the main form has a minimum size, what it reports is what will really open, and that is the figure worth checking. Such a minimum could still exceed a very small screen; then the form refuses to shrink that far, but its corner is at the corner of the working area, so the title bar stays reachable.

The maximized path needs no code of its own. The size and location are still set before WindowState, so they remain the values the window returns to when restored, and those are now sensible ones. Whether the main form saves its position on closing I would still have to check; if it does, as seems probable, a corrected rectangle simply becomes the new saved one, which is fine because it was on screen when stored.

Areas are computed as long. Ordinary desktops fit in an int, but the sizes come from settings and the cast costs nothing. A tie between two screens keeps the one met first, since only a strictly larger overlap replaces it, and a screen that merely touches the window's edge contributes an area of zero. The rethrow at the end of ScreenCheck stays, so a failure there still reaches the handler's own catch.

The startup code and the tests that build a Login never pass an argument into any of this, so the constructor and their calls are unaffected. Tests should pin down five outcomes: a fully visible window and a spanning window come back identical, a corner near the bottom-right moves inward at full size, an oversized window shrinks to the working area, and a window on no screen goes to the primary one. Because the method reads Screen directly, expected values should be derived from the machine's own working area instead of fixed numbers. The file's opening summary also mentions the placement, so I bring it into line.

@@ -3,7 +3,8 @@
  * screens read, applies language texts and fonts, sets input limits from MainDataList.SupportData,
  * and attaches the handlers. Clicking login checks the typed ID and the Base64-encoded password
  * against the stored administrator values. On success it hides this form, shows a waiting message,
- * then sizes, places and opens the Parent screen modally, and closes itself when that screen
+ * then sizes, places and opens the Parent screen modally, moving or shrinking it when the saved
+ * window is not wholly on the connected screens, and closes itself when that screen
  * returns or an error occurs. The resize handlers record the size when a drag starts and, when it
  * ends, stretch the title frame, title label and text boxes so each keeps the right-edge gap
  * measured at construction.
@@ -510,21 +511,17 @@
                 aParentDisplay = new Parent();
 
                 Size aMaindispSize = new Size();
-                // Window size comes from the settings.
+                // Starts from the size in the settings. ScreenCheck below may reduce it.
                 aMaindispSize.Width = MainDataList.SupportData.iMainDispWidth;
                 aMaindispSize.Height = MainDataList.SupportData.iMainDispHeight;
                 aParentDisplay.Size = aMaindispSize;
 
-                //メインディスプレイのXY座標を補正する
-                int iX = 0;
-                int iY = 0;
-                // Gets the saved top-left corner if a screen contains it, and (0,0) otherwise.
-                ScreenCheck(ref iX, ref iY);
-
-                Point aMaindispTopLeft = new Point();
-                aMaindispTopLeft.X = iX;
-                aMaindispTopLeft.Y = iY;
-                aParentDisplay.Location = aMaindispTopLeft;
+                //メインディスプレイの位置とサイズを補正する
+                // The size is read back from the form, so any limit the form itself puts on it is
+                // already included in the check.
+                Rectangle aMaindispBounds = ScreenCheck(aParentDisplay.Size);
+                aParentDisplay.Size = aMaindispBounds.Size;
+                aParentDisplay.Location = aMaindispBounds.Location;
                 // Manual start makes the form use Location instead of placing itself.
                 aParentDisplay.StartPosition = FormStartPosition.Manual;
 
@@ -660,72 +657,63 @@
         }
 
         /// <summary>
-        /// 配置するメインディスプレイの座標を確認して変えれる場合は変更する
-        /// </summary>
-        /// <param name="iX">左上X座標</param>
-        /// <param name="iY">左上Y座標</param>
-        private void ScreenCheck(ref int iX, ref int iY)
-        {
-            // The values passed in are replaced. The caller always gets either the saved corner or
-            // (0,0).
+        /// 配置するメインディスプレイの位置とサイズを確認し、画面内に収まるように補正する
+        /// </summary>
+        /// <param name="aWindowSize">メインディスプレイのサイズ</param>
+        /// <returns>補正後の位置とサイズ</returns>
+        private Rectangle ScreenCheck(Size aWindowSize)
+        {
+            // A window that lies wholly on the connected screens is returned as saved, even when
+            // it spans several of them. Any other window is fitted into a single screen.
             try
             {
                 //メインディスプレイ左上座標値取得
-                iX = MainDataList.SupportData.iMainDispX;
-                // Starts from the saved top-left corner of the main screen.
-                iY = MainDataList.SupportData.iMainDispY;
-
-                //ディスプレイの左上X座標
-                int ScrBoundsX = 0;
-                //ディスプレイの左上Y座標
-                int ScrBoundsY = 0;
-                //ディスプレイの幅
-                int ScrBoundsWidth = 0;
-                //ディスプレイの高さ
-                int ScrBoundsHeight = 0;
-
-                // Stays true until some screen contains the saved corner.
-                bool bFragFirst = true;
-
-                //全てのディスプレイから、メインディスプレイの左上座標を含むディスプレイがあるかどうかを確認する
+                Point aTopLeft = new Point(MainDataList.SupportData.iMainDispX, MainDataList.SupportData.iMainDispY);
+                Rectangle aWindow = new Rectangle(aTopLeft, aWindowSize);
+
+                //補正先の作業領域（どのディスプレイにも重ならない場合はプライマリ）
+                Rectangle aArea = Screen.PrimaryScreen.WorkingArea;
+                //1つのディスプレイとの重なりの最大面積
+                long lBestArea = 0;
+                //全ディスプレイとの重なりの合計面積
+                long lVisibleArea = 0;
+
+                //全てのディスプレイとの重なりを調べ、最も広く重なるディスプレイを補正先とする
                 foreach (Screen aScreen in Screen.AllScreens)
                 {
-                    // Each screen is tested in turn, and the loop stops at the first match.
-                    ScrBoundsX = aScreen.Bounds.X;
-                    ScrBoundsY = aScreen.Bounds.Y;
-                    ScrBoundsWidth = aScreen.Bounds.Width;
-                    ScrBoundsHeight = aScreen.Bounds.Height;
-
-                    // The test is half-open: X must lie in [X, X+Width) and Y in [Y, Y+Height).
-                    // For example, screens at (0,0,1920,1080) and (1920,0,1280,1024) with a saved
-                    // corner of (2000,100) match the second screen. A corner of (3300,100) matches
-                    // neither.
-                    if (iX >= ScrBoundsX)
+                    // Bounds includes the taskbar, so a window that only reaches under the taskbar
+                    // still counts as visible.
+                    Rectangle aOverlap = Rectangle.Intersect(aWindow, aScreen.Bounds);
+                    long lArea = (long)aOverlap.Width * aOverlap.Height;
+                    lVisibleArea += lArea;
+
+                    if (lArea > lBestArea)
                     {
-                        //ディスプレイの左上X座標＋ディスプレイの幅がメインディスプレイの左上X座標より大きい場合
-                        if ((ScrBoundsX + ScrBoundsWidth) > iX)
-                        {
-                            if (iY >= ScrBoundsY)
-                            {
-                                //ディスプレイの左上Y座標＋ディスプレイの高さがメインディスプレイ左上Y座標より大きい場合
-                                if ((ScrBoundsY + ScrBoundsHeight) > iY)
-                                {
-                                    bFragFirst = false;
-                                    break;
-                                }
-                            }
-                        }
+                        lBestArea = lArea;
+                        aArea = aScreen.WorkingArea;
                     }
                 }
 
                 //メインディスプレイ配置できるディスプレイがない場合
-                if (bFragFirst)
-                {
-                    // No screen contains the saved corner, so the window falls back to the origin
-                    // of the virtual desktop.
-                    iX = 0;
-                    iY = 0;
-                }
+                if (lBestArea == 0)
+                {
+                    // No screen shows any part of the saved window, so it goes to the top-left
+                    // corner of the primary screen's working area.
+                    aWindow.Location = aArea.Location;
+                }
+                //メインディスプレイ全体がディスプレイ上に表示される場合
+                else if (lVisibleArea == (long)aWindow.Width * aWindow.Height)
+                {
+                    return aWindow;
+                }
+
+                // Shrinks first, so that a position inside the area always exists. For example, a
+                // 1024x768 window at (1900,1000) in an area of (0,0,1920,1040) moves to (896,272).
+                aWindow.Width = Math.Min(aWindow.Width, aArea.Width);
+                aWindow.Height = Math.Min(aWindow.Height, aArea.Height);
+                aWindow.X = Math.Max(aArea.Left, Math.Min(aWindow.X, aArea.Right - aWindow.Width));
+                aWindow.Y = Math.Max(aArea.Top, Math.Min(aWindow.Y, aArea.Bottom - aWindow.Height));
+                return aWindow;
             }
             catch (Exception)
             {
